The player's weekly and monthly boards start again from zero when the period turns over, and the finished result can then no longer be reached. Its score is still saved, but the ranking code only ever looks up the running week or month. Let a screen ask for the player's results on one board over recent closed periods: eight by default, newest first, each with its period code, score and, on the king board, its fish. Skip periods without a score, and give nothing for a board that never closes. Results already saved must appear, and running boards must behave as today.

The local boards are plain stats whose key is built from a topnid and a period code. getScoreKey takes only the topnid and reads the clock itself, so the code it produces always belongs to the current week or month. When that code changes, writes go to a fresh stat and reads come from the same fresh stat. That is how a board resets without anything being wiped, and it is a sound scheme as far as it goes.

The side effect is that a closed period drops out of sight. Its score still sits under the old key, because nothing in the key handling deletes it, yet no code here can name that key again. A player who finishes a good week and opens the ranking after the reset finds an empty board and no trace of what was achieved. The data for a history is therefore already being written, and the missing piece is a way to address it.

The cause is narrow: the moment in time is fixed inside getScoreKey instead of being given to it. So I make the moment a parameter and move the code itself into getPeriodCode, which takes a period and a DateTime. updateRank and the reading side pass the current time and get the same key text as before. A history reader passes an earlier moment and gets the key that was in use then.

One alternative is to store a separate history record whenever a period closes. That needs something to notice the turnover, including one that happens while the game is not running, and it duplicates numbers the stats already hold. It would also start out empty, losing every week already played. Reading the old keys has none of those drawbacks and leaves the saved format alone, which matters because existing saves depend on it.

Stepping back has to respect each period's length. For weeks I subtract seven days per step, which lands on the same weekday and time of day, so the weekly reset is found in the same relation to that moment. For months I use AddMonths with a negative count. Each step is computed from the current time, not from the previous step, so any clamping to a short month does not carry over to the next one.

A monthly example shows why that matters. Take 31 March 2024 and some monthly topnid N. Today the only key that can be built is "rankscore_N_202403". With the new lines, one step back gives 29 February and the code 202402, and two steps back gives 31 January and 202401. Subtracting thirty days would land on 1 March and report the running month as a closed one. In January, one step back goes to December of the year before, as it should.

For a weekly example, suppose the closest reset for the current moment formats as 20240115. Present lines can only read the stat ending in that code. One step back asks the same question for a moment seven days earlier and should give 20240108. This relies on GetWeeklyClosestDate depending only on the date passed in and the reset settings, which its arguments suggest but which still has to be checked. If the reset weekday or time is ever reconfigured, older weeks may sit under codes that no longer match, and they would simply be absent from the list.

Periods that are neither weekly nor monthly use the code "0" whatever the date. If the history reader stepped back on such a board, every step would hit the same live stat and the running total would come back eight times, posing as eight old results. getPastRankings therefore returns an empty list for them before it touches the clock. An empty list suits this better than null, since a caller will most likely loop over it.

Periods without a score are left out of the result. A missing stat evidently reads as zero, because a new week already depends on that, so a gap week and a week before the game was installed look alike and neither deserves a row. Because gaps are skipped, the position in the list does not say how old an entry is. Each entry therefore carries iBack_, where 1 is the period just closed, and sCode_, which a screen can turn into a label.

The score and fish travel in a RankingInfo, not in loose fields, because the scenes already draw their ranking rows from that type. I fill it the way requestRanking does, through a RankingInfoData and setData. These rows never go through a ranking set, so nothing would assign their rank, and I set it to 1, since the player is the only entrant on a local board. They also stay out of pRankingSet_ and myInfo, so looking at history cannot disturb the board on screen.

Both readers need the same steps: build the key, load the score, and load the fish only for a king board with a positive score. I put these into readBoard and let requestRanking use it. That also closes a small gap. At present requestRanking builds its key twice on a king board, and each build reads the clock. If the month turned between the two, the score would come from 202403 and the fish from 202404. With one key per read, they always belong together.

The packing of period and kind into a topnid is written out by hand in requestRanking, while the unpacking has named helpers. A second reader would need the same arithmetic, so I add getTopnid beside those helpers and use it in readBoard. For period 1 and kind 2 it gives 5, the same figure the existing comment works through. That comment names requestRanking as the place where the number is rebuilt, so it has to name the new helper instead.

Nothing that callers do now changes. The result popup still passes a topnid and a score to updateRank, and the ranking scene still calls requestRanking with a period and a kind. getScoreKey has no access modifier, so its new parameter concerns this class alone. The default of eight periods is a constant, and a screen that wants only the last result can pass 1. A count of zero or less gives an empty list, because the loop starts at one and never runs.

Tests should fix the clock and seed stats directly. They should pin down that the key text for the current moment is unchanged, that 31 March steps to February and then January, and that January steps into the previous year. They should also check newest-first order with a gap in the middle, the fish on a king board, an empty list for a board with code "0", and that the running period never appears in the history. One more should confirm that myInfo and the loaded sets are untouched after a history read.

@@ -2,9 +2,9 @@
  * Keeps ranking sets per period, each holding lists per kind, plus the player's own RankingInfo,
  * in a single shared instance that survives scene loads. A topnid packs period and kind as period
  * * 3 + kind, and the helpers split it back. updateRank writes scores to StatManager under keys
- * that change each week or month. requestRanking reads them back, fills the matching set and
- * notifies RankingScene at once. initMyInfo must run before requestRanking, which writes into
- * myInfo.
+ * that change each week or month. requestRanking reads the running period back, fills the matching
+ * set and notifies RankingScene at once. getPastRankings reads closed weeks or months and touches
+ * neither. initMyInfo must run before requestRanking, which writes into myInfo.
  */
 using UnityEngine;
 using System;
@@ -30,6 +30,19 @@
 	public static int iResetAlarmMin_ = 5;
 
 	public DateTime tCachedAllRank_;
+
+	// How many closed weeks or months getPastRankings looks through unless told otherwise.
+	public const int iPastPeriods_ = 8;
+
+	// The player's final result on one board of a closed week or month.
+	public class PastRanking
+	{
+		// 1 is the period just closed, 2 the one before it.
+		public int iBack_;
+		// Period code from the stat key: yyyyMMdd for a week, yyyyMM for a month.
+		public string sCode_;
+		public RankingInfo pInfo_;
+	}
 
 	#region garbage
 	List<GarbageData> pGs = new List<GarbageData>();
@@ -204,10 +217,15 @@
 
 	#endregion
 
+	public int getTopnid( RankingPeriod iPeriod, RankingKind iKind )
+	{
+		return (int)iPeriod * 3 + (int)iKind;
+	}
+
 	public RankingPeriod getPeriodByTopnid( int iID )
 	{
-		// Example: topnid 5 gives period 5 / 3 = 1 and kind 5 % 3 = 2; requestRanking builds the
-		// same number back as 1 * 3 + 2.
+		// Example: topnid 5 gives period 5 / 3 = 1 and kind 5 % 3 = 2; getTopnid builds the same
+		// number back as 1 * 3 + 2.
 		int i = iID / 3;
 		return (RankingPeriod)i;
 	}
@@ -230,26 +248,71 @@
 	}
 
 	// No ranking server: the player's boards are stats "rankscore_<topnid>_<period code>", so a
-	// new week or month starts from zero.
-	string getScoreKey( int iTopnid )
-	{
+	// new week or month starts from zero, and closed ones stay readable under their own codes.
+	string getScoreKey( int iTopnid, DateTime tWhen )
+	{
+		return "rankscore_" + iTopnid + "_" + getPeriodCode( getPeriodByTopnid( iTopnid ), tWhen );
+	}
+
+	// Weekly codes are the date of the closest weekly reset as yyyyMMdd, and monthly codes are
+	// yyyyMM, so a new period gives a fresh stat. Any other period uses 0, which never changes.
+	string getPeriodCode( RankingPeriod iPeriod, DateTime tWhen )
+	{
+		if ( iPeriod == RankingPeriod.eWeekly )
+			return TimeManager.GetWeeklyClosestDate( tWhen, TimeManager.iResetDayOfWeek_, TimeManager.iResetWeeklyHour, TimeManager.iResetWeeklyMin ).ToString( "yyyyMMdd" );
+		if ( iPeriod == RankingPeriod.eMonthly )
+			return tWhen.ToString( "yyyyMM" );
+		return "0";
+	}
+
+	// Reads the player's board for the period that holds tWhen. Score and fish share one key, so
+	// they always come from the same period.
+	RankingInfoData readBoard( RankingPeriod iPeriod, RankingKind iKind, DateTime tWhen )
+	{
+		string sKey = getScoreKey( getTopnid( iPeriod, iKind ), tWhen );
+		RankingInfoData pData = new RankingInfoData();
+		pData.initMyRank();
+		pData.iScore_ = StatManager.shared.getStatValue( sKey );
+		if ( iKind == RankingKind.eKing && pData.iScore_ > 0 )
+			pData.sFishName_ = StatManager.shared.getStringValue( sKey + "_fish" );
+		return pData;
+	}
+
+	// The player's results on one board over the last iCount closed weeks or months, newest first.
+	// Periods without a score are left out.
+	public List<PastRanking> getPastRankings( RankingPeriod iPeriod, RankingKind iKind, int iCount = iPastPeriods_ )
+	{
+		List<PastRanking> pPasts = new List<PastRanking>();
+		// Any other board keeps one key forever, so stepping back would only repeat the live score.
+		if ( iPeriod != RankingPeriod.eWeekly && iPeriod != RankingPeriod.eMonthly )
+			return pPasts;
+
 		DateTime tNow = TimeManager.shared.getCurrDateTime();
-		string sCode = "0";
-		// Weekly keys carry the date of the closest weekly reset as yyyyMMdd, and monthly keys the
-		// current yyyyMM, so a new period code gives a fresh stat. Any other period uses 0, and
-		// its key never changes.
-		if ( getPeriodByTopnid( iTopnid ) == RankingPeriod.eWeekly )
-			sCode = TimeManager.GetWeeklyClosestDate( tNow, TimeManager.iResetDayOfWeek_, TimeManager.iResetWeeklyHour, TimeManager.iResetWeeklyMin ).ToString( "yyyyMMdd" );
-		else if ( getPeriodByTopnid( iTopnid ) == RankingPeriod.eMonthly )
-			sCode = tNow.ToString( "yyyyMM" );
-		return "rankscore_" + iTopnid + "_" + sCode;
+		for ( int iBack = 1; iBack <= iCount; iBack++ )
+		{
+			// Always counted from tNow, so a short month does not shift the months before it.
+			DateTime tWhen = iPeriod == RankingPeriod.eMonthly ? tNow.AddMonths( -iBack ) : tNow.AddDays( -7 * iBack );
+			RankingInfoData pData = readBoard( iPeriod, iKind, tWhen );
+			if ( pData.iScore_ <= 0 )
+				continue;
+
+			PastRanking pPast = new PastRanking();
+			pPast.iBack_ = iBack;
+			pPast.sCode_ = getPeriodCode( iPeriod, tWhen );
+			pPast.pInfo_ = new RankingInfo();
+			pPast.pInfo_.setData( pData );
+			// The player is the only entrant on a local board.
+			pPast.pInfo_.iRank_ = 1;
+			pPasts.Add( pPast );
+		}
+		return pPasts;
 	}
 
 	// Stand-in for the ranking server: adds a catch to the player's local board; the length-king
 	// board keeps the best catch and its fish.
 	public void updateRank( int iTopnid, int iMyScore, string sFishName = null )
 	{
-		string sKey = getScoreKey( iTopnid );
+		string sKey = getScoreKey( iTopnid, TimeManager.shared.getCurrDateTime() );
 		// Non-king kinds add up on every call. The king kind writes only on a strictly higher
 		// score, so a tie keeps the earlier fish.
 		if ( getKindByTopnid( iTopnid ) != RankingKind.eKing )
@@ -269,13 +332,7 @@
 	// Stand-in for the ranking server: answers at once from the player's local board.
 	public void requestRanking( RankingPeriod iPeriod, RankingKind iKind )
 	{
-		// Same packing as the topnid helpers: period * 3 + kind.
-		int iTopnid = (int)iPeriod * 3 + (int)iKind;
-		RankingInfoData pData = new RankingInfoData();
-		pData.initMyRank();
-		pData.iScore_ = StatManager.shared.getStatValue( getScoreKey( iTopnid ) );
-		if ( iKind == RankingKind.eKing && pData.iScore_ > 0 )
-			pData.sFishName_ = StatManager.shared.getStringValue( getScoreKey( iTopnid ) + "_fish" );
+		RankingInfoData pData = readBoard( iPeriod, iKind, TimeManager.shared.getCurrDateTime() );
 		// myInfo is reset on every request: its fish comes from this board, and its rank stays 0
 		// unless a positive score is found.
 		myInfo.data.sFishName_ = pData.sFishName_;
